"Pobierz z GUS" can leave a contractor in a state that matches neither the old data nor the register. Blank values from the lookup erase the name, REGON or address already entered. When the address does change, the Adres line still shows the old one, and the old wojewodztwo, powiat and gmina are saved beside the new town. A blank name or REGON, or a result without a town, should leave what is there. A fetched address should replace all its parts, bring Adres into line, and not be saved with the old address's region. Hand-typed changes should save as today.

PobierzGUS handles a successful lookup by copying eight values straight into the boxes: name, REGON, town, street, house number, flat number, postal code and post office. There is no condition on any of them. The comment above the assignments says as much, and it also says that the address line is left alone. Both halves of that behaviour cause trouble once the record goes to pKontrahent.

The first half is about blanks. If the result carries no exception but a field in it is empty, the box is emptied. Someone who has typed a name and a REGON and presses the button to complete the address can lose either of them. Whether the service returns partial results often still has to be checked, but the code accepts them without complaint, and the loss is easy to miss in a window with sixteen boxes.

The second half is about a mixed address. Take a stored contractor at "ul. Stara", house 1, flat 7, 00-001 Warszawa, with Adres reading "ul. Stara 1/7, 00-001 Warszawa" and wojewodztwo "mazowieckie". The register returns Kraków, "ul. Nowa", 5, no flat, 30-001, Kraków. At present the parts become the Kraków ones while txt_adres keeps the Warszawa line. Zapisz then passes both in the same call, together with S(r, "wojewodztwo"), S(r, "powiat") and S(r, "gmina") from the row that was read earlier.

With the new lines the same input gives Adres "ul. Nowa 5, 30-001 Kraków", an empty flat number, and empty strings for the three region arguments. The record then describes one address. The region is missing rather than wrong, and I prefer that: a blank can be noticed and filled in, whereas "mazowieckie" beside Kraków looks like a fact.

For the name and REGON the rule is simple, because each stands by itself: a blank result leaves the box as it is. I don't apply that rule to each address part. In the example the register gives no flat number, and keeping the old 7 would produce "ul. Nowa 5/7", an address that neither source ever held. So the six parts have to move together, blanks included.

That needs one test for whether the lookup returned an address at all, and I use the town. An address without a town cannot stand alone, while a missing street, flat or post office is normal for some places. If the town is blank, the method stops after the name and REGON, and the parts and Adres stay whole. Today such a result empties all the address boxes that come back blank.

Adres has to be built from the parts, since the values copied from the result include no ready line. The street and number come first, then the postal code with the post office. A village without streets is the case to watch: town "Wólka", house 12, code 05-500 and post office "Piaseczno" should read "Wólka 12, 05-500 Piaseczno". With a street, and a post office different from the town, the town goes in between. If the post office is blank, the town takes its place after the code.

I don't want the button to reformat an address line when nothing has moved. People may write that line their own way, with an extra word or another order. So the line is composed from the boxes before and after the parts are replaced, and txt_adres is touched only when the two differ or when it is empty. The comparison ignores case and outer spaces, so a register that answers in capitals does not by itself trigger a rewrite.

One entry path deserves a thought. The purchase-record window opens this form with symbol, name, NIP, PESEL and the address text of the document, leaving the separate parts empty. After a fetch the composed line goes from empty to something, so the document's address text is replaced by the register's. That is what pressing the button asks for, and the user still sees the result before saving.

The region is harder, because the window has no boxes for it and the lookup result, as used here, supplies none. I blank it only when the address was fetched and its town or postal code differs from the kept row. Comparing the postal code as well matters because many Polish places share a name. The dash is dropped before comparing, so "00001" and "00-001" count as the same code.

This check is strict. A move within one large town changes the code and drops the region even though the wojewodztwo would still be right, and so does a row that had no code until the fetch supplied one. I accept that, since powiat and gmina can't be trusted from the name alone. I considered applying the same comparison to hand-typed changes, but there the code can't tell a corrected spelling from a move, so those keep going out exactly as now.

That distinction requires remembering that the address came from a fetch, hence one flag on the form. Wczytaj must clear it when it refills the boxes from a fresh row; otherwise a reload would carry an earlier fetch into a later save. The comparison happens at save time against the boxes, so typing the old town and code back in also brings the old region back. For a new contractor there is no kept row, and the three arguments keep their present expression.

The czy_adres_edit argument still goes as B(r, "czy_adres_edit"). Its effect inside the procedure is something I would check, because the server may compose the line itself in some cases, but changing it on a guess would be worse than leaving it. The constructors, Kontrahent_id and SetNip keep their signatures, so the windows that open this form need no change. The comments that promise every hidden field goes back as read have to mention the exception.

A test should pin the Kraków example including the cleared flat number, a result with a blank REGON and no town that leaves the boxes alone, and the village line with a different post office. It should also fetch an unchanged address and confirm that a custom Adres and the region survive. On the saving side it should check that a town edited by hand, without a fetch, still sends the stored region, and that reloading after a fetch does the same.

@@ -1,8 +1,9 @@
 /*
  * Edits one contractor through sixteen text boxes created without column names. Wczytaj reads the
  * record into them and keeps the row. Zapisz sends every parameter of pKontrahent, taking the
- * shown values from the boxes and all others from the kept row. The GUS button overwrites the
- * name, REGON and address parts, and SetNip changes the NIP only while the id is 0.
+ * shown values from the boxes and all others from the kept row, save the region of an address that
+ * the GUS button has replaced. That button fills the name, REGON, address parts and address line
+ * from what the register returned. SetNip changes the NIP only while the id is 0.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A contractor: read through pKontrahent_lst, saved through pKontrahent. Fields that the
-    /// window does not show go back as they were read.
+    /// window does not show go back as they were read, except that wojewodztwo, powiat and gmina
+    /// go blank when an address fetched from GUS lies elsewhere than the one read.
     /// </summary>
     public class frm_kontrahent_edit : OknoEdycji
     {
@@ -28,6 +30,11 @@
         /// apart by it.
         /// </summary>
         private DataRow _r;
+        /// <summary>
+        /// True once the GUS button has replaced the address since the last read; RegionAdresu then
+        /// checks whether the region in the kept row still fits.
+        /// </summary>
+        private bool _adres_z_gus;
         public long Kontrahent_id { get { return _kontrahent_id; } }
 
         private readonly TextBox txt_symbol, txt_nazwa, txt_nip, txt_pesel, txt_regon, txt_adres, txt_miejscowosc, txt_ulica, txt_nrdom, txt_nrlokal, txt_kodpoczt, txt_poczta, txt_telefon, txt_email, txt_iban, txt_opis;
@@ -72,16 +79,78 @@
                 App.OnError(this, "pobierania danych z GUS", r.Exception);
                 return;
             }
-            // Address, NIP, PESEL, phone and e-mail are left alone; the other fields are replaced
-            // with whatever the lookup returned.
-            txt_nazwa.Text = r.Nazwa;
-            txt_regon.Text = r.Regon;
+            // NIP, PESEL, phone and e-mail are left alone. A blank name or REGON from the lookup
+            // does not erase the one in the box.
+            if (Czysty(r.Nazwa) != "")
+                txt_nazwa.Text = r.Nazwa;
+            if (Czysty(r.Regon) != "")
+                txt_regon.Text = r.Regon;
+            // Without a town the lookup brought no address, so the one in the boxes stays whole.
+            if (Czysty(r.AdrMiejscowosc) == "")
+                return;
+            // The parts are replaced together, blank ones too: the flat number of the old address
+            // must not stay beside the new street.
+            string linia_przed = AdresWLinii();
             txt_miejscowosc.Text = r.AdrMiejscowosc;
             txt_ulica.Text = r.AdrUlica;
             txt_nrdom.Text = r.AdrNrDomu;
             txt_nrlokal.Text = r.AdrNrLokalu;
             txt_kodpoczt.Text = r.Kodpoczt;
             txt_poczta.Text = r.Poczta;
+            _adres_z_gus = true;
+            // The address line follows the parts, but one written in its own way stays when the
+            // address has not changed.
+            string linia_po = AdresWLinii();
+            if (Czysty(txt_adres.Text) == "" || !TenSam(linia_przed, linia_po))
+                txt_adres.Text = linia_po;
+        }
+
+        private static string Czysty(string s)
+        {
+            return (s ?? "").Trim();
+        }
+
+        private static bool TenSam(string a, string b)
+        {
+            return string.Equals(Czysty(a), Czysty(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Joins two texts; the separator appears only when neither is empty.</summary>
+        private static string Polacz(string a, string separator, string b)
+        {
+            if (a == "")
+                return b;
+            return b == "" ? a : a + separator + b;
+        }
+
+        /// <summary>The address parts from the boxes as one line, e.g. "ul. Nowa 5/2, 30-001 Kraków".</summary>
+        private string AdresWLinii()
+        {
+            string miejscowosc = Czysty(txt_miejscowosc.Text);
+            string ulica = Czysty(txt_ulica.Text);
+            string numer = Polacz(Czysty(txt_nrdom.Text), "/", Czysty(txt_nrlokal.Text));
+            string poczta = Czysty(txt_poczta.Text);
+            if (poczta == "")
+                poczta = miejscowosc;
+            // In a place without streets the number follows the name of the place.
+            string linia = numer == "" ? ulica : Polacz(ulica == "" ? miejscowosc : ulica, " ", numer);
+            // The town is named separately when neither the post office nor the number names it.
+            if (!TenSam(poczta, miejscowosc) && (ulica != "" || numer == ""))
+                linia = Polacz(linia, ", ", miejscowosc);
+            return Polacz(linia, ", ", Polacz(Czysty(txt_kodpoczt.Text), " ", poczta));
+        }
+
+        /// <summary>
+        /// A region column (wojewodztwo, powiat, gmina) for saving: blank when the address fetched
+        /// from GUS has another town or postal code than the kept row, otherwise as read.
+        /// </summary>
+        private string RegionAdresu(DataRow r, string kolumna)
+        {
+            if (_adres_z_gus && _r != null
+                && !(TenSam(txt_miejscowosc.Text, S(r, "miejscowosc"))
+                    && TenSam(Czysty(txt_kodpoczt.Text).Replace("-", ""), Czysty(S(r, "kodpoczt")).Replace("-", ""))))
+                return "";
+            return S(r, kolumna);
         }
 
         /// <summary>A new contractor prefilled from a document's header.</summary>
@@ -112,6 +181,8 @@
             _r = Wiersz(SytaVo.SQL.Kontrahent.pKontrahent_lst(App.SQLConnection, _kontrahent_id, "", 0, PS_Usr.UsrId, null, ref pole, ref info));
             if (_r == null)
                 throw new ArgumentOutOfRangeException("Procedura pKontrahent_lst nie zwróciła kontrahenta " + _kontrahent_id);
+            // The boxes show the stored address again, whatever the GUS button put there before.
+            _adres_z_gus = false;
             txt_symbol.Text = S(_r, "symbol");
             txt_nazwa.Text = S(_r, "nazwa");
             txt_nip.Text = S(_r, "nip");
@@ -148,7 +219,8 @@
             SytaVo.SQL.Kontrahent.pKontrahent(App.SQLConnection, t, ref id,
                 _r == null ? _rodzaj_id : L(r, "rodzaj_id"), L(r, "platnik_id"), L(r, "nabywca_id"), L(r, "grupa_vat_id"), L(r, "handlowiec_id"),
                 txt_symbol.Text, txt_nazwa.Text, S(r, "nazwisko"), S(r, "imie"), txt_adres.Text, B(r, "czy_adres_edit"),
-                S(r, "wojewodztwo"), S(r, "powiat"), S(r, "gmina"), txt_miejscowosc.Text, txt_ulica.Text, txt_nrdom.Text, txt_nrlokal.Text,
+                RegionAdresu(r, "wojewodztwo"), RegionAdresu(r, "powiat"), RegionAdresu(r, "gmina"),
+                txt_miejscowosc.Text, txt_ulica.Text, txt_nrdom.Text, txt_nrlokal.Text,
                 txt_kodpoczt.Text, txt_poczta.Text, txt_regon.Text, L(r, "kraj_id"), txt_nip.Text, txt_pesel.Text, S(r, "gln"),
                 S(r, "dokument_typ"), S(r, "dokument_numer"), dokument_data, S(r, "dokument_wyd"), S(r, "krs"),
                 B(r, "czy_rolnik"), B(r, "czy_detal"), B(r, "czy_mk"), L(r, "platnosc_typ_id"), L(r, "platnosc_typ_id_s"), D(r, "platnosc_skonto"),
